An entity definition does not survive a trip through XML intact when a column has a non-string default value. ToXml writes the default as invariant text, and FromXml always reads it back as a string. A column whose default is the integer 3 therefore comes back as "3", and a `true` flag comes back as "True". Code that compares or casts defaults after loading definitions gets different values than it had before saving. Defaults of the common simple types should come back with their original type. XML written before this change must still load exactly as it does today.

ToXml turns each column into a Column element. When the default is not null, it writes a DefaultValue attribute with the text from Convert.ToString(c.DefaultValue, CultureInfo.InvariantCulture). When the default is null it writes no attribute, so a null default stays distinct from an empty string. FromXml sets DefaultValue from c.Attribute("DefaultValue")?.Value. Whatever went in, only a string or null comes out. The comment in FromXml states this plainly: a default of 3 reads back as "3". The cause is simple. The XML stores the text of the value and nothing about its type, so the reader has nothing to choose a type from.

This matters because DefaultValue is clearly an object-typed slot; the writer routes it through Convert.ToString for that reason. Anything that loads definitions from XML sees different values than code that builds them in memory. That includes the model tests, which already go through serializer.ToXml and RSMetaEntity.FromXml. A check like `Equals(field.DefaultValue, 3)` or a cast to bool works on a fresh definition and fails on a loaded one.

My plan is to keep the DefaultValue text exactly as it is written today and add a second, optional attribute, DefaultValueType. It is written only when the default's runtime type is one of a small fixed set: Boolean, Int32, Int64, Decimal, Double and Guid. On reading, if the token is present and known, the text is parsed into that type. Otherwise the string comes back as before.

I considered writing the CLR type name, or the assembly-qualified name, and resolving it with Type.GetType. That ties the stored format to runtime type names. It lets the XML name any type at all, and it still needs a parser for each type. Convert.ChangeType driven by Type.GetTypeCode is closer to what the code already does, but Guid reports TypeCode.Object and cannot be converted that way. Guid is the most common value type in these definitions: ID, DataType and ReferenceEndpointID are all Guids. So I use an explicit table of tokens mapped to parsers, plus a table from Type to token for writing. The tokens happen to match the framework type names, but they are spelled out on purpose. They are part of the stored format and must not move if a type gets renamed. A class in some other namespace that happens to be called Decimal must not match either.

I do not want to change the text itself. Reformatting doubles with "R", or dates with "o", might round-trip better. But it would change the DefaultValue text that anything else reading this XML relies on today. Keeping Convert.ToString means every existing reader sees identical text. New readers also get the type. The parsers are therefore built to accept what that call produces. For bool it is "True"/"False", which bool.Parse accepts. Integers parse with NumberStyles.Integer and the invariant culture. Decimals keep trailing zeros such as "1.50" and parse with NumberStyles.Number. Doubles can come out as "1E+20" or "NaN", so they parse with NumberStyles.Float plus AllowThousands under the invariant culture. A Guid goes through its IFormattable path and comes out in the "D" form, which Guid.Parse reads.

Take the example from the comment. A column with DefaultValue set to the boxed int 3 is written today as DefaultValue="3" and read back as the string "3". With the new lines it is written as DefaultValue="3" DefaultValueType="Int32", and FromXml yields a boxed int 3. A Guid default writes its "D" text with DefaultValueType="Guid" and reads back as an equal Guid instead of the string form. A string default "abc" gets no type attribute, because string is not in the write table. It is written exactly as today and read back as "abc".

Backward compatibility follows from the reader's shape. An element saved before the change has DefaultValue="3" and no DefaultValueType, so it still reads back as the string "3", exactly as now. An unknown token, perhaps from a newer writer, also falls back to the string rather than failing. That keeps the format open to extension. A known token with text that does not parse, such as DefaultValueType="Int32" with DefaultValue="x", throws a FormatException. That matches how FromXml already treats malformed Guid and bool attributes: they throw from Guid.Parse and bool.Parse, and nothing tries to repair them. A type attribute without a DefaultValue attribute still yields null, because the reader checks the text first.

The writer's logic moves into a small iterator that yields no attributes for null, the DefaultValue attribute otherwise, and the type attribute when the type is known. XElement flattens an enumerable of attributes in its content, so the Column element keeps its attribute order. DefaultValue stays last and the type follows it. Enums, DateTime and anything else outside the table behave exactly as today: text only, read back as a string. Nullable values box to their underlying type, so an int? holding 3 is written as Int32. I also pull the read side into a helper so the object initializer in FromXml stays a one-liner per property.

Clone is untouched. It never looks at DefaultValue beyond sharing the RSMetaField objects, and ToDictionary keyed by ID still throws on duplicate column IDs as the comment says. Methods remain absent from the XML. Several comments become incomplete or false and need mending: the file header's account of what the two kinds of copy preserve, the ToXml comment about how DefaultValue is written, and the FromXml comment saying a default of 3 reads back as "3".

Tests should pin down several things. Defaults of int, long, bool, decimal, double and Guid must round-trip with both value and type preserved, checked with Assert.IsType as well as equality. A string default must produce no DefaultValueType attribute and come back as the same string. A null default must produce neither attribute and come back null. A Column element without the type attribute, as older XML has, must still yield the string. An unknown token must also yield the string. A decimal such as 1.50m should come back equal to the original, and a double such as 1E+20 should parse.

For callers nothing else changes. The model test reads only column captions and reference flags. The data converter and the proxy code read columns, IDs, base types and DataSource, all of which are unaffected. The only difference a caller can notice is the one the task asks for. Loaded defaults of the supported types arrive typed, and the written XML carries the extra optional attribute on such columns.

@@ -3,7 +3,8 @@
  * column and method tables can change apart from the original's. ToXml and FromXml turn the type
  * and its columns into an XML element and back, leaving Methods out. In both kinds of copy the
  * per-column values are copied over, but Clone keeps sharing the RSMetaField and RSMetaMethod
- * objects themselves.
+ * objects themselves. A column default of a known simple type (bool, int, long, decimal, double
+ * or Guid) keeps its type through ToXml and FromXml; any other default comes back as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         public Dictionary<Guid, RSMetaField> Columns { get; set; } = new Dictionary<Guid, RSMetaField>();
         public Dictionary<Guid, RSMetaMethod> Methods { get; set; }
 
+        // The DefaultValueType tokens are part of the stored format, so they are spelled out here
+        // instead of being taken from Type.Name.
+        private static readonly Dictionary<Type, string> DefaultValueTypeNames = new Dictionary<Type, string>
+        {
+            { typeof(bool), "Boolean" },
+            { typeof(int), "Int32" },
+            { typeof(long), "Int64" },
+            { typeof(decimal), "Decimal" },
+            { typeof(double), "Double" },
+            { typeof(Guid), "Guid" }
+        };
+
+        // Each parser reads the invariant text that Convert.ToString produced for that type.
+        private static readonly Dictionary<string, Func<string, object>> DefaultValueParsers = new Dictionary<string, Func<string, object>>
+        {
+            { "Boolean", s => bool.Parse(s) },
+            { "Int32", s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { "Int64", s => long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { "Decimal", s => decimal.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture) },
+            { "Double", s => double.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) },
+            { "Guid", s => Guid.Parse(s) }
+        };
+
         /// <summary>
         /// A copy with its own column and method tables.
         /// </summary>
@@ -48,7 +72,8 @@
         {
             // Each column becomes a Column child with every flag as an attribute. DefaultValue is
             // written as invariant-culture text and left out when null, so FromXml can tell a null
-            // default from an empty string.
+            // default from an empty string. A default of a known simple type also gets a
+            // DefaultValueType attribute naming that type.
             return new XElement("RSMetaEntity",
                 new XAttribute("ID", ID),
                 new XAttribute("BaseTypeID", BaseTypeID),
@@ -67,7 +92,7 @@
                     new XAttribute("IsWorkFlow", c.IsWorkFlow),
                     new XAttribute("ReferenceEndpointID", c.ReferenceEndpointID),
                     new XAttribute("Source", c.Source ?? ""),
-                    c.DefaultValue == null ? null : new XAttribute("DefaultValue", Convert.ToString(c.DefaultValue, CultureInfo.InvariantCulture)))));
+                    DefaultValueAttributes(c.DefaultValue))));
         }
 
         /// <summary>
@@ -82,8 +107,9 @@
             DataSource = element.Attribute("DataSource").Value;
             Disabled = bool.Parse(element.Attribute("Disabled").Value);
             // ToDictionary keyed by ID throws ArgumentException when two Column elements share an
-            // ID, whereas RSEntity.FromXml keeps the last one. DefaultValue comes back as a string
-            // or null whatever its type was before writing, so a default of 3 reads back as "3".
+            // ID, whereas RSEntity.FromXml keeps the last one. DefaultValue comes back in the type
+            // named by DefaultValueType, so a default of 3 written as Int32 reads back as 3; without
+            // that attribute, or with a token this code does not know, it comes back as a string.
             Columns = element.Elements("Column").Select(c => new RSMetaField
             {
                 ID = Guid.Parse(c.Attribute("ID").Value),
@@ -97,8 +123,26 @@
                 IsWorkFlow = bool.Parse(c.Attribute("IsWorkFlow").Value),
                 ReferenceEndpointID = Guid.Parse(c.Attribute("ReferenceEndpointID").Value),
                 Source = c.Attribute("Source").Value,
-                DefaultValue = c.Attribute("DefaultValue")?.Value
+                DefaultValue = ReadDefaultValue(c)
             }).ToDictionary(c => c.ID);
+        }
+
+        private static IEnumerable<XAttribute> DefaultValueAttributes(object value)
+        {
+            if (value == null)
+                yield break;
+            yield return new XAttribute("DefaultValue", Convert.ToString(value, CultureInfo.InvariantCulture));
+            if (DefaultValueTypeNames.TryGetValue(value.GetType(), out var typeName))
+                yield return new XAttribute("DefaultValueType", typeName);
+        }
+
+        private static object ReadDefaultValue(XElement column)
+        {
+            var text = column.Attribute("DefaultValue")?.Value;
+            if (text == null)
+                return null;
+            var typeName = column.Attribute("DefaultValueType")?.Value;
+            return typeName != null && DefaultValueParsers.TryGetValue(typeName, out var parse) ? parse(text) : text;
         }
     }
 }
